Once the keep-alive watch has reported a broken link, nothing tells anyone that the link came back. A late event quietly restarts the countdown, so a subscriber that has marked the link as down has no cue to undo that. Subscribers should be notified once when the first event arrives after a reported break, and it should be possible to ask whether the link currently counts as broken. Switching the watch off should forget the break, so that a fresh start is not mistaken for a recovery. Existing break reporting and timing must stay as they are.

The watch is one-sided today. DoOnTimeoutElapsed switches the timer off and raises OnLinkBroke, and EventArrived does nothing but call timeoutTimer.Restart(). An event that arrives after a reported silence is therefore handled exactly like any other event: the countdown starts again and nobody hears about it. The class sees both the silence and the event that ends it, yet it keeps no record that it has reported a break, so it cannot tell the two kinds of arrival apart.

What I need is one piece of state, linkBroke, which is set when the silence is reported and taken back by the next event. The event that takes it back raises a second notification, OnLinkRestored, with the same EventHandler shape and the same null check before raising as OnLinkBroke. A read-only IsLinkBroke exposes the state for code that wants to ask rather than subscribe. I could pass the information through OnLinkBroke itself with richer arguments, but that event fires at the wrong moment for a recovery, and raising it for both cases would make the existing handler treat a returning link as a broken one.

Take a link that delivers an event, falls silent past the timeout, then delivers two more events. Under the present lines OnLinkBroke is raised once and the two later events only call Restart, so the subscriber's view ends at "broken". Under the new lines linkBroke goes from 0 to 1 when the timeout elapses, the first late event swaps it back to 0 and raises OnLinkRestored once, and the second late event finds 0 and raises nothing. IsLinkBroke reads true between the timeout and the first late event, and false afterwards.

Off needs a decision. A caller that switches the watch off has given up on this stretch of the link, and whatever event comes next begins a new watch. If linkBroke survived Off, then the sequence event, timeout, Off, event would raise OnLinkRestored for what is really a new start. So Off clears the state after stopping the timer, and that sequence gives one OnLinkBroke and no OnLinkRestored. The timeout handler calls timeoutTimer.Off() directly rather than the public Off, so the internal switch-off does not wipe the state it is about to set.

Order matters in the timeout handler. I set linkBroke before raising OnLinkBroke, because a subscriber may well call Off from inside its handler. With the state set first, that call clears it and it stays cleared. Were it set after the raise, the handler's Off would be undone straight away and the next event would count as a recovery. Setting it first also means that IsLinkBroke already answers true while the OnLinkBroke handler runs, which is what a reader of that property would expect.

In EventArrived I keep Restart as the first statement. The countdown then begins at the same point as today, and a slow OnLinkRestored handler does not delay it. It also lets such a handler call Off and have the timer remain off, since nothing restarts it afterwards. The new cost is that a subscriber to OnLinkRestored runs on the thread that calls EventArrived, and an exception from it reaches that caller. With no subscriber there is nothing extra to run beyond the swap.

The timeout probably arrives on a different thread from the events, so a plain bool that is tested and then cleared would let two events arriving together both report the recovery. Interlocked.Exchange on an int reads and clears in a single step, so only one of them sees 1. I prefer that to a lock, because a lock held around calls into TimeoutTimer could clash with whatever locking that class does, and that would have to be checked first. One overlap remains: an event landing just between setting the state and raising OnLinkBroke can deliver the two notifications close together on two threads. Subscribers that care about strict order can ask IsLinkBroke.

The program keeps a static linkBrokeManager, subscribes to OnLinkBroke, and calls EventArrived, Off and Dispose on it. All of those members keep their signatures, and OnLinkBroke is still raised with a plain EventArgs after the timer is switched off, so that code compiles and is notified as before. Using the recovery notification there is a separate step.

A test should pin down four things: events without a timeout raise neither notification; a timeout followed by two events raises OnLinkRestored exactly once; a timeout followed by Off and an event raises it not at all, including when Off is called from within the OnLinkBroke handler; and a second silence after a recovery is reported again. The wait comes from the KeepAliveTimeout setting, so such a test probably needs a short value there.

@@ -1,9 +1,12 @@
 /*
  * Watches a link for silence. Each EventArrived call restarts a timer built from the
  * KeepAliveTimeout setting. If the timer elapses before the next event arrives, the timer is
- * switched off and OnLinkBroke is raised. Dispose switches the timer off and releases it.
+ * switched off and OnLinkBroke is raised. The first event that arrives after that raises
+ * OnLinkRestored. Off forgets a reported break, so the event after it starts a fresh watch
+ * instead of counting as a recovery. Dispose switches the timer off and releases it.
  */
 using System;
+using System.Threading;
 using QualaZo.Model.Communication.Protocols.Telephone.CTIP;
 using QualaZo.Properties;
 
@@ -54,31 +57,65 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// True once a silence is reported through OnLinkBroke, until the next event arrives
+        /// or the watch is switched off
+        /// </summary>
+        public bool IsLinkBroke
+        {
+            get { return Interlocked.CompareExchange(ref linkBroke, 0, 0) == 1; }
+        }
+
+        /// <summary>
+        /// Stops watching the link and forgets a break that was already reported
+        /// </summary>
         public void Off()
         {
             timeoutTimer.Off();
+            // The next event begins a new watch, so it must not be taken for a recovery.
+            Interlocked.Exchange(ref linkBroke, 0);
         }
 
         /// <summary>
-        /// Every time an event arrives we must restart the timer
+        /// Every time an event arrives we must restart the timer. If the link was reported as
+        /// broken, this event shows that it is back and OnLinkRestored is raised.
         /// </summary>
         public void EventArrived()
         {
+            // The timer is restarted before raising, so a slow handler does not delay the
+            // countdown and a handler that calls Off leaves the timer switched off.
             timeoutTimer.Restart();
+
+            // Reading and clearing in one step lets only one of several simultaneous events
+            // report the recovery.
+            bool wasBroke = Interlocked.Exchange(ref linkBroke, 0) == 1;
+            if (wasBroke && OnLinkRestored != null)
+                OnLinkRestored(this, new EventArgs());
         }
 
         public event EventHandler OnLinkBroke;
+
+        /// <summary>
+        /// Raised once by the first event that arrives after OnLinkBroke, on the thread that
+        /// calls EventArrived
+        /// </summary>
+        public event EventHandler OnLinkRestored;
 
         private void DoOnTimeoutElapsed()
         {
             // The timer is switched off before raising, so one silence raises OnLinkBroke once
             // until EventArrived restarts it.
             timeoutTimer.Off();
+            // The break is recorded before raising, so a handler that calls Off clears it for good.
+            Interlocked.Exchange(ref linkBroke, 1);
             if (OnLinkBroke != null)
                 OnLinkBroke(this, new EventArgs());
         }
 
         private bool disposed = false;
         private TimeoutTimer timeoutTimer = null;
+        // 1 while a reported break has not been followed by an event or by Off, otherwise 0.
+        // It is an int because Interlocked.Exchange has no overload for bool.
+        private int linkBroke = 0;
     }
 }
